The game controller repeats the same "if this callback has handlers, call it" block for every lifecycle moment that takes no arguments: init complete, game start and end, gameplay start and end, restart and continue. The seven copies differ only in the callback they name, and restart is already written in a different style from the rest. Please state that rule once and have all seven moments follow it, so each method shows mainly what is particular to it. Behaviour must not change: same callbacks, same order relative to the surrounding work, and still silent when nothing is subscribed.

Seven methods here end up doing the same thing: compare a UnityAction field with null, then call it. GameStarted, GameEnded, GameplayStarted, GameplayEnded, SignInComplete and ContinueGame spell it with a braced block, while RestartGame uses the unbraced two-line form. The field name appears twice in each copy, once in the check and once in the call, and nothing ties the two together. A copy that checks onGameplayStart and calls onGameplayEnd would compile without complaint, and these names are close enough for that slip to be easy.

The repetition also buries what matters in the longer methods. In GameStarted the interesting part is that the wallet save and FetchLeaderboards come before the listeners. In ContinueGame it is that the analytics event goes out first and alreadyContinued is set last. In both, a good share of the body is the guard, which says nothing specific to that moment.

I want one private static method, RaiseCallback, that takes a UnityAction and calls it if it is not null. Each of the seven sites then becomes a single statement naming its callback once. It can be static because it needs nothing from the instance, and it sits right after the interface region, since it is not part of that contract. I avoid calling it Invoke because MonoBehaviour already has a method of that name that schedules calls by string, and a second meaning would confuse readers.

The null-conditional operator would be shorter still, and it is safe on a delegate. I pass on it because it depends on the C# language level the project compiles with, which would have to be checked, and because it would still leave the skip rule written out at seven sites. Starting every field with an empty delegate is the other tempting route, but then a getter would hand back something non-null where it gives null today. HCommon returns these properties straight through, so that difference would travel outside this class. The pause callback stays as it is: it carries arguments, so it does not fit the same signature, and a generic overload for a single callback would not remove any repetition.

Take GameEnded with no subscriber. Today onGameEnded is null, the comparison fails, and only the "CommonAPI: GameEnded called." line is logged. With the helper, null is passed in, the same comparison fails inside it, and again only the log line appears. Now take two handlers, A then B, combined on onGameplayStart. Today the call runs A and then B; with the helper the same combined delegate is passed along and runs A and then B, each once.

Order is the part that needs care. The argument is read at the point of the call, so in SignInComplete a handler added while the save modules are being cleared is still picked up, as it is now. In ContinueGame the helper returns before alreadyContinued becomes true, so a listener asking CanContinue during the callback gets the same answer as today. GameplayStarted keeps its listeners ahead of the reset that its comment describes. If a listener throws, the exception still leaves through the calling method and the statements after it are still skipped; the only trace of the change is one more frame in the stack.

A handler that unsubscribes itself while running is also unaffected. Delegates are immutable, so the invocation already under way works from the list it started with, whether it was reached through the field or through a parameter. The public methods and properties that HCommon uses keep their names and signatures, so nothing outside this class has to move.

Tests should cover each of the seven moments twice: once with no handler, expecting no exception, and once with a counting handler, expecting exactly one call and no calls on the other six callbacks. That second check is what would catch a site wired to the wrong field. I would add one for ContinueGame in which the handler records CanContinue, expecting true inside the handler on a fresh run and false after the method returns.

@@ -95,10 +95,7 @@
             HCommon.Save.SaveWallet(gameBalance, false);
             HCommon.Leaderboards.FetchLeaderboards();
 
-            if (onGameStarted != null)
-            {
-                onGameStarted();
-            }
+            RaiseCallback(onGameStarted);
         }
         // ------------------------------------------------------------------------
         /// <summary>
@@ -107,10 +104,7 @@
         public void GameEnded()
         {
             Debug.LogFormat("CommonAPI: GameEnded called.");
-            if (onGameEnded != null)
-            {
-                onGameEnded();
-            }
+            RaiseCallback(onGameEnded);
         }
         // ------------------------------------------------------------------------
         /// <summary>
@@ -119,10 +113,7 @@
         public void GameplayStarted()
         {
             Debug.LogFormat("CommonAPI: GameplayStarted called.");
-            if (onGameplayStart != null)
-            {
-                onGameplayStart();
-            }
+            RaiseCallback(onGameplayStart);
 
             // Cleared after the gameplay-start listeners run, which makes CanContinue true again.
             // For example, start, continue, start again gives CanContinue true, then false, then
@@ -136,13 +127,21 @@
         public void GameplayEnded()
         {
             Debug.LogFormat("CommonAPI: GameplayEnded.");
-            if (onGameplayEnd != null)
+            RaiseCallback(onGameplayEnd);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Calls a lifecycle callback that takes no arguments; does nothing if it has no handlers.
+        /// </summary>
+        private static void RaiseCallback(UnityAction callback)
+        {
+            if (callback != null)
             {
-                onGameplayEnd();
+                callback();
             }
         }
-
-        #endregion
 
         private void Awake()
         {
@@ -165,10 +164,7 @@
             HFramework.PlayerSave.ClearSaveModule();
             HCommon.Save.ClearCachedSaves();
             H.Internal.HInternal.Save.GetProfileStatisticsSave().IDType = AnalyticsConst.VALUE_ONLINE_ID;
-            if (onInitComplete != null)
-            {
-                onInitComplete();
-            }
+            RaiseCallback(onInitComplete);
         }
 
         private void OnFirstWindowOpened()
@@ -201,8 +197,7 @@
         /// </summary>
         public void RestartGame()
         {
-            if (onGameRestart != null)
-                onGameRestart();
+            RaiseCallback(onGameRestart);
         }
 
         /// <summary>
@@ -230,10 +225,7 @@
             eventParams.Add(AnalyticsConst.PARAM_VALUE, HCommon.GameplayInterface.GetScore());
             HCommon.Analytics.LogCustomEvent(eventName, gamePlay, eventParams);
 
-            if (onGameContinue != null)
-            {
-                onGameContinue();
-            }
+            RaiseCallback(onGameContinue);
             // Set after the listeners run, so a listener that checks CanContinue during
             // onGameContinue still gets true.
             alreadyContinued = true;
